The body palette gives the player no sign of which entry is picked. Clicking a button only changes a hidden field, so every button looks the same, including the empty "erase" entry. Refreshing the palette with a new list of bodies also keeps the old pick, even when that body is no longer offered. The grid then keeps placing a body that has no button. The palette should always show which entry is active. After a refresh, the pick should stay if its body is still offered and otherwise fall back to the empty entry, so what the player sees matches what gets placed.

Right now the palette keeps its state in two separate places that never talk to each other. The `buttons` list holds the spawned GameObjects, and only so that `RefreshPallet` can destroy them. `selectedBody` holds the last body passed to `SetSelectedBody` from a button's click listener. No code ever uses the selection to change a button, and no code ever uses the new body list to check the selection. That gap is the cause of both problems.

The first problem is feedback. `AddButton` instantiates the template, wires `onClick` to `SetSelectedBody(body)` and activates it. After that, a button looks the same whether or not it is selected. The empty entry from `AddPallet(null)` matters most here. Its own comment says a null selection makes BodyPlacer remove bodies from the grid. So the player cannot tell from the palette whether a click on the grid will place or erase.

The second problem is the refresh. `RefreshPallet` destroys the buttons and rebuilds them from `bodies`, but never looks at `selectedBody`. Suppose the list was [A, B] and the player picked B, and then `RefreshPallet` is called with [A, C]. Today the palette shows three buttons (empty, A, C) and `GetSelectedBody` still returns B. BodyPlacer calls `GetSelectedBody` and so keeps placing B, a body the palette no longer offers, with nothing on screen to show it. After the change, B is not in the new list, so the selection drops to null. The empty entry shows the highlight colour, and the grid erases until the player picks A or C. If the new list had still contained B, B would stay selected and its new button would be highlighted.

I want each button tied to the body it selects. A `Dictionary<GameObject, Button>` looks natural, but the empty entry has a null body and cannot be a key. So I use a small private `PalletEntry` class holding the `Button`, the `Body` and the button's original colour, and `entries` replaces the `buttons` list. Both are private, and `RefreshPallet` only needs a GameObject to destroy, which it now takes from `entry.Button.gameObject`. The public surface stays the same. `Init`, `RefreshPallet`, `AddPallet` and `GetSelectedBody` keep their signatures, so the setup code that calls `pallet.Init()` and `pallet.RefreshPallet(bodies)`, and BodyPlacer's `pallet.GetSelectedBody()`, all work as before.

For the highlight I tint the button's `targetGraphic.color`. Changing `interactable` would grey the selected button out and read as "disabled", which is the wrong message. Swapping the button's `colors` block would fight with the normal hover and press tinting. As far as I know, the Selectable transitions tint through the canvas renderer rather than by writing `Graphic.color`. If so, setting the graphic colour multiplies with the hover and press states instead of being overwritten by them. To restore a deselected button I need its original colour, so each entry records `NormalColor` when it is created. The highlight colour is a new serialized `selectedColor` with a warm default. A palette built in code with `AddComponent` then still gets a visible value without any inspector setup. If the template has no target graphic, nothing can be tinted, so `ApplyHighlight` returns early and the button behaves as it does today.

`ApplyHighlight` compares `entry.Body == selectedBody`. This goes through Unity's object equality, and null equals null, so the empty entry lights up exactly when nothing is selected. That gives the right start state with no special case, because `selectedBody` starts null as its summary says. After `Init` and the first refresh, the empty entry is already marked, which matches the current "erase until a body is picked" behaviour.

The highlight has to be set in two places. `SetSelectedBody` now loops over `entries` and re-applies the highlight to each one, so the old choice un-tints and the new one tints. Take the first example again: with [A, B] showing and the empty entry active, clicking A today changes only the field. Now A's graphic takes `selectedColor` and the empty entry returns to its recorded normal colour. `AddButton` also applies the highlight to its own entry as soon as it registers it. The code before the first `yield` runs synchronously inside `StartCoroutine`, so every entry exists and is coloured by the time `RefreshPallet` returns, with no lag of a frame or two. This also covers `AddPallet`, which is public and could be called on its own: a button added later comes out correctly marked.

The selection check in `RefreshPallet` runs before the new buttons are built, so each new button sees the final selection when it colours itself. I use `bodies.Contains(selectedBody)`. `List<T>.Contains` goes through `Equals`, and for UnityEngine objects that is identity. That is right here, because the palette and BodyPlacer pass around the same prefab references. I guard the check with `selectedBody != null` so an erase selection is never dropped or re-tested. A null selection is always valid, since the empty entry is always added first.

The preview part of `AddButton` stays the same. It still waits two frames, casts the ray from the button position onto the ground plane and parents the preview to the button. Previews are instantiated from the body prefab and are children of the button, not its target graphic, so tinting does not affect them. The existing comment about destruction clearing previews stays true, because `RefreshPallet` still destroys the button's GameObject. The file header currently says that the palette remembers the last pick and that each click stores its body. I rewrite it to describe the highlight and the refresh fallback, so it stays accurate.

Some edge cases. If `bodies` is empty, the palette has only the empty entry, any old selection is cleared, and the empty entry is highlighted. If the same prefab appears twice in `bodies`, both of its buttons select the same body and both light up together. That is an honest picture of the state, because they really are the same selection. Destroy is deferred to the end of the frame, but the old entries have already been removed from `entries` by `Clear`, so a click processed in between cannot reach them through the highlight loop.

A test should pin down three things. After `Init` and `RefreshPallet` with two bodies, only the first, empty entry has the selected colour and `GetSelectedBody` is null. After clicking the second body's button, that button alone has `selectedColor`, and the empty entry has its original colour back. After a refresh with a list that drops the selected body, `GetSelectedBody` returns null and the empty entry is highlighted again, while a refresh that keeps the body keeps both the selection and its highlight.

@@ -1,9 +1,11 @@
 /*
  * Keeps the palette of placeable bodies as buttons and remembers which one the player picked last.
  * RefreshPallet destroys the old buttons, then adds an empty entry first, followed by one button
- * per body. Each button's click stores its body as the selection, which GetSelectedBody returns to
- * BodyPlacer. Each body button also spawns a 3D preview of its body on the ground plane under the
- * button. Init only hides the template button.
+ * per body. A selection whose body the new list no longer offers falls back to the empty entry.
+ * Each button's click stores its body as the selection, which GetSelectedBody returns to
+ * BodyPlacer, and the button of the current selection is tinted with selectedColor so the player
+ * can see what a click on the grid will do. Each body button also spawns a 3D preview of its body
+ * on the ground plane under the button. Init only hides the template button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,24 @@
         [SerializeField] private GameObject gunpowder;
         [SerializeField] private GameObject container;
         [SerializeField] private Button buttonPrefab;
+        [SerializeField] private Color selectedColor = new Color(1f, 0.85f, 0.4f);
+
+        /// <summary>
+        /// One palette button together with the body it selects and the colour it had before any
+        /// highlighting.
+        /// </summary>
+        private class PalletEntry
+        {
+            public Button Button;
+            public GameObject Body;
+            public Color NormalColor;
+        }
 
         /// <summary>
         /// Starts null, so clicks on the grid erase until a body is picked.
         /// </summary>
         private GameObject selectedBody;
-        private List<GameObject> buttons = new List<GameObject>();
+        private List<PalletEntry> entries = new List<PalletEntry>();
 
         public void Init()
         {
@@ -32,11 +46,18 @@
 
         public void RefreshPallet(List<GameObject> bodies)
         {
-            foreach (var button in buttons)
+            foreach (var entry in entries)
             {
-                Destroy(button);
+                Destroy(entry.Button.gameObject);
             }
-            buttons.Clear();
+            entries.Clear();
+
+            // A body that the new list no longer offers cannot stay selected, otherwise BodyPlacer
+            // would keep placing it with no button showing it. Fall back to the empty entry.
+            if (selectedBody != null && !bodies.Contains(selectedBody))
+            {
+                selectedBody = null;
+            }
 
             // The null entry selects nothing, which BodyPlacer treats as removing a body from the
             // grid.
@@ -58,10 +79,18 @@
         private IEnumerator AddButton(GameObject body)
         {
             Button button = Instantiate(buttonPrefab, container.transform);
+            var entry = new PalletEntry
+            {
+                Button = button,
+                Body = body,
+                NormalColor = button.targetGraphic != null ? button.targetGraphic.color : Color.white
+            };
             button.onClick.AddListener(() => { SetSelectedBody(body); });
 
             button.gameObject.SetActive(true);
-            buttons.Add(button.gameObject);
+            entries.Add(entry);
+            // Marks the new button right away if it matches the current selection.
+            ApplyHighlight(entry);
 
             // The empty entry gets a button but no preview.
             if (body == null)
@@ -93,6 +122,25 @@
         private void SetSelectedBody(GameObject body)
         {
             selectedBody = body;
+
+            foreach (var entry in entries)
+            {
+                ApplyHighlight(entry);
+            }
+        }
+
+        /// <summary>
+        /// Tints the entry's button with selectedColor when its body is the selection (the empty
+        /// entry matches a null selection), otherwise restores its original colour.
+        /// </summary>
+        private void ApplyHighlight(PalletEntry entry)
+        {
+            if (entry.Button.targetGraphic == null)
+            {
+                return;
+            }
+
+            entry.Button.targetGraphic.color = entry.Body == selectedBody ? selectedColor : entry.NormalColor;
         }
 
         public GameObject GetSelectedBody()
